When the day-of-year bits packed into a pilot's serial are 0 or point past the end of the decoded year, the creation date still shows a real-looking date in another year. Such a serial should show "-" instead of a wrong date.

OdczytajDateStworzenia builds the creation date by taking 1 January of the decoded year and adding the nine-bit day field minus one. The comment above that addition admits that day 0 lands on 31 December of the year before and that large days roll forward. The day field can hold up to 511, so every value from 367 up is not a real day of the year. An all-zero serial, or a corrupted one, comes out as a believable date such as 2017-12-31. A year of 2017 is not even possible under the five-bit year offset, which starts at 2018. DataStworzenia goes straight into the PDF report, so a wrong date there is worse than showing nothing.

I will check the day against the length of the decoded year, using DateTime.IsLeapYear so that day 366 is accepted only in a leap year. If the day is out of range, the method returns "-". That is the same placeholder DataWaznosci starts with, so the report already shows it for a missing date. I could clamp the day to the valid range instead, but that would still invent a date. Throwing would also be wrong, because it would happen inside the SerialByte setter and break a whole read of pilots over one bad serial.

The comment about rolling over becomes false, so I will replace it. I will also add a note to the SerialByte doc comment, since the string it produces can now be "-". The Serial getter is untouched. The year calculation is untouched, and valid serials give the same date string as before. A test should cover these cases. Day 0 gives "-". Day 1 gives January 1. Day 366 gives "-" in 2019 and December 31 in 2020. Day 511 gives "-".

Here are two examples. With bytes 1 to 3 all zero, the year is 2018 and the day is 0. Today that gives 31 December 2017; afterwards it gives "-". With byte3 = 0x00, byte2 = 0xFF and byte1 = 0xC0, the year is 2019 and the day is 511. Today that rolls forward to 25 May 2020; afterwards it gives "-".

@@ -31,7 +31,8 @@
         private byte[] _SerialByte;
         /// <summary>
         /// Needs at least four bytes. DataStworzenia is recomputed on every assignment, which is
-        /// why it has no setter.
+        /// why it has no setter. A day field that is 0 or past the end of the decoded year makes
+        /// DataStworzenia "-" instead of a date.
         /// </summary>
         public byte[] SerialByte { get { return _SerialByte; } set { SetProperty(ref _SerialByte, value); SetProperty(ref _DataStworzenia, OdczytajDateStworzenia(), nameof(DataStworzenia)); } }
 
@@ -55,7 +56,11 @@
             int _rok = 2018 + ((SerialByte[3] & 0b00001111) << 1) + ((SerialByte[2] >> 7) & 0b00000001); //dolicz rok stworzenia
             // Nine-bit day of year; byte2=0x80, byte1=0x40 gives 1, i.e. January 1.
             int _dzien = ((SerialByte[2] & 0b01111111) << 2) + ((SerialByte[1] >> 6) & 0b00000011); //dolicz dzień stworzenia
-            // Day 0 lands on December 31 of the prior year; overlarge days roll forward.
+            // Day 0 or a day past the end of the year is no real creation date, so show "-" like DataWaznosci.
+            int _dniWRoku = DateTime.IsLeapYear(_rok) ? 366 : 365;
+            if (_dzien < 1 || _dzien > _dniWRoku)
+                return "-";
+
             DateTime _dataStworzenia = (new DateTime(_rok, 1, 1)).AddDays(_dzien - 1); //Dodaj dni do 1-go stycznia danego roku
 
             return _dataStworzenia.ToShortDateString();
